The chopper marker on the level map often faces and sits the wrong way when it flies. When the map opens with a flight, its direction is taken from the button after the current one rather than from the button it actually flies to. When a level is picked later, the marker never turns to face its flight, and the side is judged from the marker's own offset position rather than from the buttons. The marker should always face the button it is flying to and land on the matching side of it, whichever path starts the flight.

Two paths move the flying marker. When the map opens, setChopper places it beside the current level and, if the destination differs, schedules a flight there. Later, animateTo flies it to whatever button the player picks. Both choose between placeChopperDelta and placeChopperDeltaLeft, but each does it differently, and neither reliably matches the flight.

In setChopper the choice rests only on buttons[currentLevel+1]. If that button lies left of the current one, leftMove becomes true, the marker is told to watch left, and the same left delta is added to the destination of the scheduled flight. That is correct only when the button of destLevel lies on the same side of the current button as buttons[currentLevel+1]. Take button 3 at x = 1, button 4 at x = -1 and a destination of level 10 at x = 2. Today the marker faces left because of button 4, flies right towards button 10, and lands on its left-facing side at x = 2.4. The facing should follow the destination whenever there is one. The next-button rule only makes sense when nothing flies.

animateTo has two faults. It compares the destination button's x with the marker's own localPosition.x, which is already shifted by the ±0.4 offset. Suppose the marker sits beside a button at x = 1 with the right delta, so the marker is at x = 0.6, and the player picks a button at x = 0.8. That button is left of the marker's level, but 0.8 < 0.6 is false, so the right delta is chosen. Worse, animateTo never calls flyingObject.setWatchLeft at all. The marker keeps whatever facing setChopper gave it, so a flight in the opposite direction is flown backwards.

The cleanest cure is to decide direction the same way in both paths: compare the x of two buttons, the one the marker is leaving and the one it is flying to. A small helper, isLeftOf, holds that comparison. It uses transform.localPosition.x, just as the existing code already compares button local positions with each other. animateTo, however, does not know which button the marker belongs to. I considered rounding the marker's position back to the nearest button, but that is fragile while a flight is still running. Instead the class records the level the marker is at or heading to in a new markerLevel field. setChopper sets it to destLevel, which is currentLevel when nothing flies, and animateTo updates it after deciding the flight.

In setChopper the level to face becomes destLevel when it differs from currentLevel, and currentLevel + 1 otherwise. The facedLevel < buttons.Count bound keeps the old last-button behaviour: with no next button and no flight, the marker faces right with the normal delta. destLevel was already used as an index into buttons whenever it differed, so no new out-of-range case appears. The placement, the star and unlock animations, the scheduled flight time and the focus on the current button stay exactly as they are.

In animateTo, asking for the level the marker already belongs to now returns right after the "DP" log. Before, the distance came out as zero in that case and no flight happened either, so the only difference is that the distance line is no longer logged. For any other level, the marker turns with setWatchLeft, the delta follows the same helper, the 0.2 distance threshold still guards the flight, and markerLevel moves to the new level. In the example above, isLeftOf compares 0.8 with 1, chooses the left delta and turns the marker left before it flies to x = 1.2.

One edge case remains. If animateTo ran before any setChopper call, markerLevel would still be 0, and direction would be judged against the first button. The map opens through setChopper, so that is probably never hit. If animateTo is called in the middle of a flight, the new direction is judged from the button the marker was heading to, which is the sensible reference. The comments that described the old next-button and marker-position rules have to be rewritten to match.

A test should pin three things. A setChopper call whose destination is not the next button must set facing and landing offset from the destination. An animateTo call towards a button less than 0.4 units to the left must pick the left delta and turn the marker left. An animateTo call for the marker's own level must start no flight.

@@ -43,6 +43,9 @@
 
 	protected Vector3 prevPosition;
 
+	// Level whose button the flying marker sits beside or is flying to.
+	protected int markerLevel;
+
 	protected override void init(){
 		setScale();
 		base.init();
@@ -78,13 +81,11 @@
 		
 		Vector3 delta = placeChopperDelta;
 		
-		//If next button is placed left from actual - need to flip chopper
-		if(currentLevel < buttons.Count - 1){
-			Vector3 nextLocalPos = buttons[currentLevel+1].transform.localPosition;
-			if(nextLocalPos.x < buttons[currentLevel].transform.localPosition.x){
-				leftMove = true;
-				delta = placeChopperDeltaLeft;
-			}
+		//Chopper faces the button it flies to; without a flight it faces the next button
+		int facedLevel = destLevel != currentLevel ? destLevel : currentLevel + 1;
+		if(facedLevel < buttons.Count && isLeftOf(facedLevel, currentLevel)){
+			leftMove = true;
+			delta = placeChopperDeltaLeft;
 		}
 		flyingObject.setWatchLeft(leftMove);
 		
@@ -99,26 +100,36 @@
 			buttons[destLevel].animateUnlocked(animateTimeout + 1.2f);
 			StartCoroutine(scheduledFlyTo(animateTimeout, buttons[destLevel].transform.localPosition + delta));
 		}
+		markerLevel = destLevel;
 		// The view focuses on the current button, not the destination.
 		focusOn(buttons[currentLevel].transform.localPosition);
 
 	}
+	// True when the button of level lies left of the button of otherLevel.
+	protected bool isLeftOf(int level, int otherLevel){
+		return buttons[level].transform.localPosition.x < buttons[otherLevel].transform.localPosition.x;
+	}
+
 	public void animateTo(int destLevel){
 		Vector3 destPos = buttons[destLevel].transform.localPosition;
 		Debug.Log("DP: " + destPos);
-		Vector3 delta = placeChopperDelta;
-		// Uses the left offset when the destination lies left of the marker. The flight is skipped
-		// when the marker is already within 0.2 units of the target, for example when called for
-		// the level it already sits at.
-		if(destPos.x < flyingObject.transform.localPosition.x){
-			delta = placeChopperDeltaLeft;
-		}
+		// The marker already belongs to this level: nothing to fly to.
+		if(destLevel == markerLevel){
+			return;
+		}
+		// Uses the left offset when the destination button lies left of the marker's button, and
+		// turns the marker to face its flight. The flight is skipped when the marker is already
+		// within 0.2 units of the target.
+		bool leftMove = isLeftOf(destLevel, markerLevel);
+		flyingObject.setWatchLeft(leftMove);
+		Vector3 delta = leftMove ? placeChopperDeltaLeft : placeChopperDelta;
 		destPos = destPos + delta;
 		float distance = Vector3.Distance(destPos, flyingObject.transform.localPosition) ;
 		Debug.Log("Distance " + distance + " " + destPos + " " + flyingObject.transform.localPosition);
 		if( distance > 0.2f){
 			flyingObject.flyTo(destPos);
 		}
+		markerLevel = destLevel;
 	}
 
 	System.Collections.IEnumerator scheduledFlyTo(float time, Vector3 destPosition) {
